Every die roll is random unless bless is set, so there is no way to make the die land on a chosen face. That makes it hard to try out a specific face's animation, result screen and combo outcome. A scene or test should be able to fix the face the die shows.

RollDice draws randomNumber with UnityEngine.Random.Range(1, 7). The integer overload excludes its upper bound, so the result is 1 to 6. The only override is bless, which redraws with Range(6, 7) and so always gives 6. The face then picks the animation clip, the DiceResultGui entry and the value passed to RecordDice. Later, dicedoneRoll and doneRoll pass it on to the character card's CardClick coroutines. Getting a 2 or a 4 on demand, to check that face's clip or its combo damage, means rolling until it happens.

I want a public int on the component that the inspector, or a test that already fills in dice and DiceResultGui, can set. I choose a plain face value over reusing bless or adding one bool per face. One integer covers all six faces, and 0 is a natural default meaning "random". I keep it separate from bless because bless is one-shot: RollDice clears it and destroys its effect. A forced face is a standing setting that stays until someone changes it, so RollDice must not reset it.

The order matters. The random draw still happens first. A forced face from 1 to 6 replaces it, and only then does bless apply. A blessed roll therefore still gives 6, and the existing "always 6 while bless is set" promise holds. Values outside 1 to 6 must be ignored. A 0, a 7 or a negative value would match none of the face branches, so no animation or result GUI would run, yet RecordDice would still receive the bad number. With the range check, those values simply leave the roll random. I also log the forced face so a forced roll is not mistaken for luck. A test should pin down four cases: forcedFace 3 always yields 3, forcedFace 0 or 7 stays random, bless with a forced face yields 6, and forcedFace survives the roll unchanged.

For example, today, with Range returning 5 and no bless, the roll plays "num5", shows DiceResultGui[4] and records 5. With forcedFace set to 3, the same draw is replaced by 3: the die plays "num3", shows DiceResultGui[2], records 3, and doneRoll later hands 3 to the card. With forcedFace 2 and bless set, the result is 6, as before.

@@ -33,6 +33,11 @@
 	public bool superattack;
 	private RollCount rollcount;
 	public bool bless;
+	/// <summary>
+	/// When set to a face from 1 to 6, every roll lands on that face instead of a random one;
+	/// 0 or any other value keeps rolls random. Bless still turns the result into a 6.
+	/// </summary>
+	public int forcedFace = 0;
 	private GameObject dicemain;
 	/// <summary>
 	/// Seconds each result GUI stays visible; the constructor assigns the same value of 2.
@@ -82,9 +87,14 @@
 		}
 		// Stays true for the whole roll and is cleared only in doneRoll.
 		lockroll = true;
-		// The integer overload excludes its upper bound, so this gives 1 to 6; with bless,
-		// Range(6, 7) can only return 6.
+		// The integer overload excludes its upper bound, so this gives 1 to 6; a forced face in
+		// that range replaces it, and with bless, Range(6, 7) can only return 6.
 		randomNumber = UnityEngine.Random.Range(1, 7);
+		if (forcedFace >= 1 && forcedFace <= 6)
+		{
+			randomNumber = forcedFace;
+			Debug.Log("forced face " + forcedFace);
+		}
 		if (bless)
 		{
 			randomNumber = UnityEngine.Random.Range(6, 7);
